The dependency bag can only be filled by the global component model. Creating one always triggers injection from the running platform, and its properties cannot be set from outside, so any code that works with a bag needs a fully registered environment, even for a small isolated check. Make it possible to build a bag from service providers the caller already holds, without touching the component model. The engine, object manager and online manager must be demanded up front; the remaining services may be left out. Creating a bag without arguments must behave exactly as it does today.

The bag has one way to come into existence. Its parameterless constructor makes a single call, ComponentModel.Singleton.InjectDependencies(this, this.GetType()), and the comment above it says that the injector fills the provider properties through their private setters during that call. Construction and lookup in the global component model are therefore the same step, and nobody can have one without the other.

That coupling is the cause of the problem. The setters are private, so an object initialiser cannot supply a provider, and even if it could, the constructor body would already have gone to the singleton by then. The comment on EngineProvider says that resolution depends on an engine instance being registered. Whoever wants a bag with a stand-in engine therefore has to arrange the whole registration first, which is a lot of machinery for checking one piece of logic that merely reads a provider.

What I want is a second constructor that takes the providers as arguments and stores them. Three are mandatory: engine, object manager and online manager. Four may be omitted: utilities, LES adapter, parameter service and engineering system provider. That split keeps the distinction the bag already draws between services it requires and services the plug-in can load without, and the signature itself then states it, because the optional ones carry a null default and come last.

I considered making the setters internal or public instead. That is shorter, but it leaves the parameterless constructor as the only entry, so the component model would still run first, and it would let any code in the assembly swap a provider in a bag that is already in use. I also considered a constructor flag that skips injection, but it would yield an empty bag with no means of filling it. Taking the providers as arguments avoids both: the bag is complete when the constructor returns, and the setters stay private.

Two inputs show the difference. Suppose I hold three stub providers, engineStub, objectStub and onlineStub. Today new DependencyBag(engineStub, objectStub, onlineStub) does not compile, as no constructor accepts arguments. With the new constructor it yields a bag whose EngineProvider is engineStub, whose ObjectMgrProvider is objectStub and whose OnlineMgrProvider is onlineStub, while the four optional properties are null. If I pass null in place of engineStub, I get an ArgumentNullException whose parameter name is engineProvider, and no bag at all.

The rejection matters because these three are required by the bag's own terms. A bag that silently held a null engine provider would fail later, at whatever place first asks for the engine, far from the mistake. The checks all run before the first assignment, in parameter order, so when several are missing the engine is named first. For an omitted optional provider there is nothing to reject; the property is simply null.

That null deserves some care. The comment on the utilities property says that Init checks the value, together with the LES adapter and parameter services, before registering any handler. I do not know whether the component model represents an absent optional service as a null provider or as a provider that returns nothing, so it still has to be checked whether a consumer copes with the former. A caller who needs the latter can pass a provider that returns null, which the constructor accepts unchanged. I write the null behaviour down beside the property so that it does not come as a surprise.

The online manager has a subtlety of its own. The property is typed to IOnlineManager, but its comment says that Init casts the returned instance to IOnlineManager9 to reach AfterOfflineBootApplication. A stub that implements only the base interface satisfies the compiler and then probably fails at that cast. I could enforce the narrower type in the constructor, but that would mean asking the provider for its instance during construction, earlier than any consumer needs it. A sentence in the comment is the better place for the requirement.

InjectionComplete is documented as the method called after injection. In a bag built from arguments no injector exists to call it, so any work placed there later would run on one path only. I have the new constructor call it as its last step, after all seven properties are assigned. At present the body is empty and the call has no effect, but both kinds of bag then go through the same completion point, and the method's summary has to mention the second occasion.

Compatibility is straightforward. APEnvironment creates its bag lazily with new DependencyBag(), and that expression still binds to the parameterless constructor, because the new one needs at least three arguments. The injection call itself stays as it is, so the lazy bag is filled in the same way as before. The static holder does not gain a means of receiving a substitute bag from this; code that wants one has to accept a DependencyBag itself, and that is a separate step.

Some surrounding text would otherwise become untrue or incomplete. The class summary should say that providers can come from either source, and the engine comment should limit its remark about registration to the component model path. The exception type also needs the System namespace, which I import next to the existing usings inside the namespace block. The fully qualified name of IOnlineManager stays fully qualified in the new parameter list, matching the way the property is declared.

A test should pin down four things. With three distinct stubs, each property must return exactly the instance passed for it, and the optional ones must be null. With all seven given, none may be crossed over. Each mandatory argument set to null on its own must raise ArgumentNullException with the matching parameter name. Finally, the construction must succeed in a process where nothing is registered with the component model, which is the point of the work. Since the class is internal, the test assembly needs access to internals, and that has to be checked.

@@ -1,5 +1,6 @@
 namespace Lanrovel.PlcDesigner.SafetyParameterList.Plugin
 {
+    using System;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.ComponentModel;
     using PELTELOR.ElreVia.Core.Objects;
@@ -10,6 +11,10 @@
 
     /// <summary>
     /// Container that stores dependencies to system instances.
+    /// <para>
+    /// The providers are either injected by the component model or supplied by the caller,
+    /// depending on the constructor that is used.
+    /// </para>
     /// <para>
     /// Warning: Dependency injection is only possible after construction is complete.
     /// </para>
@@ -28,7 +33,58 @@
         }
 
         /// <summary>
-        /// This method is called after dependecy injection is complete
+        /// Initializes a new instance of the <see cref="DependencyBag" /> class from supplied
+        /// providers. The component model is not consulted.
+        /// </summary>
+        /// <param name="engineProvider">Provider of the engine. Required.</param>
+        /// <param name="objectMgrProvider">Provider of the object manager. Required.</param>
+        /// <param name="onlineMgrProvider">Provider of the online manager. Required.</param>
+        /// <param name="utilities">Provider of the utilities, or null if absent.</param>
+        /// <param name="lesAdapter">Provider of the LES adapter, or null if absent.</param>
+        /// <param name="parameter">Provider of the parameter service, or null if absent.</param>
+        /// <param name="engineeringSystemProvider">
+        /// Provider of the engineering system provider, or null if absent.
+        /// </param>
+        /// <exception cref="ArgumentNullException">A required provider is null.</exception>
+        public DependencyBag(
+            ISharedSingleInstanceProvider<IEngine5> engineProvider,
+            ISharedSingleInstanceProvider<IObjectManager13> objectMgrProvider,
+            ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Online.IOnlineManager> onlineMgrProvider,
+            ISharedSingleInstanceProvider<ILanrovelUtilities> utilities = null,
+            ISharedSingleInstanceProvider<ILanrovelLesAdapter> lesAdapter = null,
+            ISharedSingleInstanceProvider<ILanrovelParameter> parameter = null,
+            ISharedSingleInstanceProvider<IEngineeringSystemProvider> engineeringSystemProvider = null)
+        {
+            if (engineProvider == null)
+            {
+                throw new ArgumentNullException(nameof(engineProvider));
+            }
+
+            if (objectMgrProvider == null)
+            {
+                throw new ArgumentNullException(nameof(objectMgrProvider));
+            }
+
+            if (onlineMgrProvider == null)
+            {
+                throw new ArgumentNullException(nameof(onlineMgrProvider));
+            }
+
+            EngineProvider = engineProvider;
+            ObjectMgrProvider = objectMgrProvider;
+            OnlineMgrProvider = onlineMgrProvider;
+            LanrovelUtilities = utilities;
+            LanrovelLesAdapter = lesAdapter;
+            LanrovelParameter = parameter;
+            EngineeringSystemProvider = engineeringSystemProvider;
+
+            // No injector is involved here, so the completion step has to be triggered by hand.
+            InjectionComplete();
+        }
+
+        /// <summary>
+        /// This method is called after dependency injection is complete, or after the providers
+        /// supplied by the caller have been stored.
         /// </summary>
         public void InjectionComplete()
         {
@@ -40,7 +96,8 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine5> EngineProvider
         {
-            // Required: resolution of this bag depends on an engine instance being registered.
+            // Required: resolution of this bag through the component model depends on an engine
+            // instance being registered. Supplied providers must include this one.
             // Shared providers hand out the same instance to every consumer that asks for it.
             get;
             private set;
@@ -64,6 +121,8 @@
         {
             // Optional, so the plug-in still loads without it. Init checks this value, together
             // with the LES adapter and parameter services, before registering any handler.
+            // In a bag built from supplied providers this is null if the caller left it out; the
+            // same holds for the other optional services.
             get;
             private set;
         }
@@ -95,7 +154,8 @@
         public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Online.IOnlineManager> OnlineMgrProvider
         {
             // Required. Init casts the returned instance to IOnlineManager9 to reach
-            // AfterOfflineBootApplication.
+            // AfterOfflineBootApplication. A supplied provider therefore has to return an
+            // instance that implements IOnlineManager9 as well.
             get;
             private set;
         }
